Log settings say that a value left null keeps the current setting, but nothing on them carries that rule out. Let settings in force take over a partial change, so that setting only the level does not lose the size limits and every caller treats nulls alike.

The class summary promises that a value left null keeps the current setting, yet the type itself only offers Load and Save for this. Anyone holding the settings in force and a partial change has to merge the two by hand, testing each value for null. The logger in the program does test JobLogsMaxFileSize, MaxFileSize and MaxSizeRollBackups against null one by one. A caller that forgets a value, or saves the incoming object in place of the current one, drops a limit silently.

The loss matters because null is a legal value that raises no error. Suppose the settings in force have JobLogsMaxFileSize at 1000 and a change arrives with only the level set. Keeping the change object as it stands leaves JobLogsMaxFileSize null, and the program's check of a total against that limit, a plain >= comparison, is then never true. With Apply called on the current settings, the level is taken from the change and JobLogsMaxFileSize stays 1000. If the change carries 500 instead, the result is 500.

I put the rule in an instance method on the settings in force, because that object is the one a caller goes on to Save. Merging inside Load or Save would be the wrong place: Load would need to know about a change, and Save would have to read the old file first, altering what both do today. The four values are merged with the null-coalescing operator, so a zero counts as a value that was set and is taken over. LogSettingsType, HostName and PluginCode say whose settings these are, so Apply leaves them alone even when the change names something else. It is a method and not a data member, so the JSON written by Save is unaffected.

One limit follows from the documented rule: Apply cannot set a value back to null. A test should pin down a change with only the level set, one with all four values, one with a zero, and one whose HostName differs from the current one. The summary should point to Apply so that callers find it. Moving existing callers over to it is a separate step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Log settings of the server, an agent or a plug-in. A value left null keeps the current
-    /// setting. Load and Save keep them in a JSON file.
+    /// setting; Apply carries that rule out on the settings in force. Load and Save keep them
+    /// in a JSON file.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -40,6 +41,20 @@
         /// </summary>
         [DataMember(Order = 6)]
         public long? JobLogsMaxFileSize { get; set; }
+
+        /// <summary>
+        /// Takes over the level, sizes and backup count that are set in the given changes. Those
+        /// left null there keep their current value here. The settings type, host name and
+        /// plug-in code say whose settings these are and are never taken over.
+        /// </summary>
+        /// <param name="changes">Settings of which only the values to change need to be set.</param>
+        public void Apply(LogSettings changes)
+        {
+            LogLevel = changes.LogLevel ?? LogLevel;
+            MaxFileSize = changes.MaxFileSize ?? MaxFileSize;
+            MaxSizeRollBackups = changes.MaxSizeRollBackups ?? MaxSizeRollBackups;
+            JobLogsMaxFileSize = changes.JobLogsMaxFileSize ?? JobLogsMaxFileSize;
+        }
 
         public static LogSettings Load(string fileName)
         {
